Code that needs to treat notification events by kind has nothing to ask. It cannot tell whether an event is an export, an invitation, an approval and so on. The members of one kind are spread across the enum. Most exports sit between ExportAssessmentDocx and ExportVendors, but ExportPolicyDocx and ExportReportDocx were appended much later, and invite events are scattered the same way. Anyone who groups by ordinal range or by name prefix silently misses members. We want one dependable way to get an event's kind that stays correct as members are appended.

Today NotificationEvent is a flat enum of 91 members. Each member has an EnumMember wire text, and its ordinal is fixed by where it is declared. The header comment warns that inserting anywhere but the end renumbers every later member. So new events have always gone to the end, and the groups that the early, mostly alphabetical run suggests have been broken up over time. Nothing in the type says which group a member belongs to.

The export summary comment shows how easily this goes wrong. It says the export events "run from ExportAssessmentDocx at 8 to ExportVendors at 28". That is true of that run, but ExportPolicyDocx and ExportReportDocx sit at 87 and 88. Code that takes the comment at its word and tests an ordinal range from ExportAssessmentDocx to ExportVendors gets false for ExportReportDocx (88), even though it is plainly an export. The invitation comment has the same gap. It names four invitation events at 31 to 34, while InviteAccepted (57), InviteSent (59), AudienceInviteSent (68), OrgInviteAccepted (41) and UserInvited (53) are invite events too.

I want one place that gives each event its kind. It should be keyed on the member itself, not on its position, so appended members are never caught or missed by accident. The enum already shows several groups clearly by name: the six Approval* members, the Export* members, the invitation and invite members, the four *WorkflowChanged members, the Document* members from the appended run, the task members, ReviewStarted and ReviewFinalized, and the SSO members (SsoProviderAdded, SsoProviderUpdated, NewSso, NewSsoReminder). Everything else, such as Digest, Freshness, Preview, Mention or IntegrationDigest, belongs to no group.

The code suggests a few other ways to do this, and I reject each of them. Reordering the enum so groups become contiguous would change ordinals, and the header explicitly rules that out. Ordinal ranges are exactly the fragile thing I want to get away from. Matching on the text of Enum names or wire texts at run time looks tempting, but it fails at once: ExternalConnectionAndIntegrationHealthDigest starts with "Ex", the invite members use both "Invitation" and "Invite", and OrgInviteAccepted and AudienceInviteSent carry the word in the middle. A custom attribute on each of the 91 members would mean reflection at every lookup and a lot of churn in a file whose attributes are part of the wire format. A plain switch over the members is compile-time, costs nothing to call, and reads as a checklist anyone can review.

So I add a second enum, NotificationEventCategory, next to NotificationEvent. Its members are Other, Approval, Export, Invitation, WorkflowChange, Document, Task, Review and Sso. It is a client-side classification and never goes over the wire, so it deliberately has no EnumMember attributes. Its doc comment says so, so nobody later serializes it and expects stable texts. Other comes first, so the default value of the type means "no group".

Beside it goes a static class, NotificationEventCategoryExtensions, with an extension method GetCategory on NotificationEvent. Its switch stacks the cases for each group and returns Other by default. I also add IsExport, because "is this an export" is the question the stray exports make dangerous, and a named method is harder to get wrong than a comparison against a category. IsExport simply delegates to GetCategory, so the two can never disagree.

Each event belongs to exactly one category, so a few members need a deliberate choice. DocumentApprovalRequired goes to Document, not Approval, so that all the appended Document* events stay together; the Approval group is the original six ApprovalX members. ReviewWorkflowChanged goes to WorkflowChange with its three siblings, not to Review. TaskTemplateError joins the task events. UserInvited and OrgInviteAccepted count as invitations. InvitationQuestionnaireReminder is an invitation, not a reminder of some other kind. I will spell these choices out in the reasoning for reviewers, and the switch makes each one visible at a glance.

The enum can also hold values that are not declared members. A cast from an out-of-range integer, for example ordinal 200 from a newer server that the deserializer let through, is still a NotificationEvent. The switch's default sends that to Other, and IsExport gives false, so an unknown event is never misrouted into a group. The doc comment on GetCategory says this.

Some examples with concrete values. ExportReportDocx (88): today the only guidance is the 8-to-28 comment, and a range check built from it yields false. With the change, GetCategory returns Export and IsExport returns true. ExportControlsCsv (11): the range check and the new method agree, Export and true. InviteSent (59) now gives Invitation, where a check against 31 to 34 would have missed it. Preview (42) and Freshness (7) give Other. IntegrationDigest (71), which other code already refers to by name, also gives Other; its meaning is unchanged because nothing about the member itself moves.

The existing comments have to be mended so they stop steering readers toward ranges. The header gains a sentence saying that grouping goes through GetCategory rather than ordinal ranges, because related members are split across both runs. The export summary keeps its 8-to-28 description and adds that ExportPolicyDocx and ExportReportDocx were appended at 87 and 88. The invitation summary keeps its four events at 31 to 34 and adds the later invite members. I also put short summaries above ControlWorkflowChanged, naming the four workflow-change events at 60 to 63, and above ExportPolicyDocx, pointing back to the export group. Each ordinal I quote follows from counting declarations from ApprovalApproved at 0.

Nothing about the existing enum changes. No member is added, removed, renamed or moved, and no EnumMember text changes, so ordinals and wire texts stay exactly as they are. Code that switches on NotificationEvent.NewSso or names NotificationEvent.IntegrationDigest keeps compiling and behaving the same. The new types sit in the same Belrenix.Api.Models namespace, and only System.Runtime.Serialization is needed, which the file already imports.

One maintenance risk remains. A future member appended to the enum falls through to Other until someone adds it to the switch. That is the safe direction, since nothing gets misfiled, but it is easy to forget. A test should guard against it.

The test should enumerate Enum.GetValues of NotificationEvent and assert the following. Every member whose name starts with "Export" maps to Export, and ExternalConnectionAndIntegrationHealthDigest does not. Every member whose name starts with "Invitation" or "Invite" maps to Invitation. IsExport equals GetCategory == Export for every member. The test should also pin individual values: ExportPolicyDocx and ExportReportDocx give Export, DocumentApprovalRequired gives Document, ReviewWorkflowChanged gives WorkflowChange, Preview gives Other, and an out-of-range cast such as (NotificationEvent)200 gives Other with IsExport false. It is also worth asserting that default(NotificationEventCategory) is Other, so that reordering the category enum is caught.

@@ -3,6 +3,8 @@
  * ApprovalApproved at ordinal 0 to WorkAssignment at 56, then 34 more from InviteAccepted at 57 to
  * NewSsoReminder at 90. The first 57 are mostly alphabetical, and each ordinal is tied to its
  * position, so inserting a member anywhere but the end renumbers every later one.
+ * Because related members are split across both runs, grouping events by kind goes through
+ * GetCategory and NotificationEventCategory below rather than through ordinal ranges.
  */
 using System.Runtime.Serialization;
 namespace Belrenix.Api.Models
@@ -31,7 +33,8 @@
     Freshness,
     /// <summary>
     /// The export events run from ExportAssessmentDocx at 8 to ExportVendors at 28, with
-    /// ExportObjects (15) placed before ExportLabels (16).
+    /// ExportObjects (15) placed before ExportLabels (16). ExportPolicyDocx (87) and
+    /// ExportReportDocx (88) were appended later, so use IsExport instead of an ordinal range.
     /// </summary>
     [EnumMember(Value = "exportAssessmentDocx")]
     ExportAssessmentDocx,
@@ -81,7 +84,8 @@
     InactiveUsersDisabled,
     /// <summary>
     /// Four invitation events, at ordinals 31 to 34, cover new orgs, questionnaires, questionnaire
-    /// reminders and users.
+    /// reminders and users. OrgInviteAccepted (41), UserInvited (53), InviteAccepted (57),
+    /// InviteSent (59) and AudienceInviteSent (68) share their Invitation category.
     /// </summary>
     [EnumMember(Value = "invitationNewOrg")]
     InvitationNewOrg,
@@ -155,6 +159,9 @@
     JitProvision,
     [EnumMember(Value = "inviteSent")]
     InviteSent,
+    /// <summary>
+    /// The four workflow change events, at ordinals 60 to 63, form the WorkflowChange category.
+    /// </summary>
     [EnumMember(Value = "controlWorkflowChanged")]
     ControlWorkflowChanged,
     [EnumMember(Value = "requestWorkflowChanged")]
@@ -209,6 +216,9 @@
     BlueprintMayBeOutOfDate,
     [EnumMember(Value = "issueTargetChanged")]
     IssueTargetChanged,
+    /// <summary>
+    /// ExportPolicyDocx (87) and ExportReportDocx (88) belong with the export events at 8 to 28.
+    /// </summary>
     [EnumMember(Value = "exportPolicyDocx")]
     ExportPolicyDocx,
     [EnumMember(Value = "exportReportDocx")]
@@ -218,4 +228,116 @@
     [EnumMember(Value = "newSsoReminder")]
     NewSsoReminder
   };
+
+  /// <summary>
+  /// Broad kinds of NotificationEvent, for code that routes or filters events by group. This type
+  /// is not part of the wire format and carries no EnumMember texts.
+  /// </summary>
+  public enum NotificationEventCategory
+  {
+    Other,
+    Approval,
+    Export,
+    Invitation,
+    WorkflowChange,
+    Document,
+    Task,
+    Review,
+    Sso
+  };
+
+  /// <summary>
+  /// Maps each NotificationEvent to its category by member rather than by ordinal, because the
+  /// members of one group are spread across the enum.
+  /// </summary>
+  public static class NotificationEventCategoryExtensions
+  {
+    /// <summary>
+    /// Returns the group the event belongs to, or Other for events in no group and for values
+    /// that are not declared members.
+    /// </summary>
+    public static NotificationEventCategory GetCategory(this NotificationEvent value)
+    {
+      switch (value)
+      {
+        case NotificationEvent.ApprovalApproved:
+        case NotificationEvent.ApprovalAssigned:
+        case NotificationEvent.ApprovalChangeRequested:
+        case NotificationEvent.ApprovalParentAssigned:
+        case NotificationEvent.ApprovalRejected:
+        case NotificationEvent.ApprovalStatusChange:
+          return NotificationEventCategory.Approval;
+        case NotificationEvent.ExportAssessmentDocx:
+        case NotificationEvent.ExportAuditProof:
+        case NotificationEvent.ExportControls:
+        case NotificationEvent.ExportControlsCsv:
+        case NotificationEvent.ExportDocx:
+        case NotificationEvent.ExportEvaluations:
+        case NotificationEvent.ExportIssues:
+        case NotificationEvent.ExportObjects:
+        case NotificationEvent.ExportLabels:
+        case NotificationEvent.ExportPolicyDocuments:
+        case NotificationEvent.ExportProgram:
+        case NotificationEvent.ExportProgramProof:
+        case NotificationEvent.ExportProof:
+        case NotificationEvent.ExportQuestionnaire:
+        case NotificationEvent.ExportQuestionnaireResponses:
+        case NotificationEvent.ExportRequests:
+        case NotificationEvent.ExportRisks:
+        case NotificationEvent.ExportSsp:
+        case NotificationEvent.ExportTasks:
+        case NotificationEvent.ExportUsers:
+        case NotificationEvent.ExportVendors:
+        case NotificationEvent.ExportPolicyDocx:
+        case NotificationEvent.ExportReportDocx:
+          return NotificationEventCategory.Export;
+        case NotificationEvent.InvitationNewOrg:
+        case NotificationEvent.InvitationQuestionnaire:
+        case NotificationEvent.InvitationQuestionnaireReminder:
+        case NotificationEvent.InvitationUser:
+        case NotificationEvent.OrgInviteAccepted:
+        case NotificationEvent.UserInvited:
+        case NotificationEvent.InviteAccepted:
+        case NotificationEvent.InviteSent:
+        case NotificationEvent.AudienceInviteSent:
+          return NotificationEventCategory.Invitation;
+        case NotificationEvent.ControlWorkflowChanged:
+        case NotificationEvent.RequestWorkflowChanged:
+        case NotificationEvent.PolicyWorkflowChanged:
+        case NotificationEvent.ReviewWorkflowChanged:
+          return NotificationEventCategory.WorkflowChange;
+        case NotificationEvent.DocumentStatusChanged:
+        case NotificationEvent.DocumentEditProposed:
+        case NotificationEvent.DocumentVersionReverted:
+        case NotificationEvent.DocumentApprovalRequired:
+        case NotificationEvent.DocumentRejected:
+          return NotificationEventCategory.Document;
+        case NotificationEvent.TaskTemplateError:
+        case NotificationEvent.AssignedToTask:
+        case NotificationEvent.CommentOnTask:
+        case NotificationEvent.TaskStatusChanged:
+        case NotificationEvent.TaskDueIn24Hours:
+          return NotificationEventCategory.Task;
+        case NotificationEvent.ReviewFinalized:
+        case NotificationEvent.ReviewStarted:
+          return NotificationEventCategory.Review;
+        case NotificationEvent.SsoProviderAdded:
+        case NotificationEvent.SsoProviderUpdated:
+        case NotificationEvent.NewSso:
+        case NotificationEvent.NewSsoReminder:
+          return NotificationEventCategory.Sso;
+        default:
+          return NotificationEventCategory.Other;
+      }
+    }
+
+    /// <summary>
+    /// True for every export event, including ExportPolicyDocx and ExportReportDocx, which sit
+    /// outside the range from ExportAssessmentDocx to ExportVendors.
+    /// </summary>
+    public static bool IsExport(this NotificationEvent value)
+    {
+      return value.GetCategory() == NotificationEventCategory.Export;
+    }
+  }
 }
